When the caster dies partway through skill 1026, the effect carries on as if nothing happened. The cast timeline still launches the last pair of busters. About 0.04 s later it forces the dead attacker into the looping idle animation, which replaces the death pose. Shots that are already rising or flying still reach their target point and play the full impact burst, including the shake layer, even though the caster is dead.

After the caster dies, the skill should launch nothing new and never put the attacker back into idle. A shot in play should disappear without its impact. Busters already running may finish.

The cast timeline in SkillMagic1026 checks Attacker.IsDead() after the 0.04 s, 0.45 s and 0.3 s waits. The last stretch has two more waits and no check after either. After the first buster launches there is a 0.1 s wait, then two more busters start unconditionally. Then comes a 0.04 s wait and an unconditional objSetAnimation to PLAY_ANIME.IDLE with WrapMode.Loop. So a death anywhere in those last 0.14 s still produces two buster runs, and the dead attacker is switched into a looping idle. The idle animation is the more visible of the two faults, because it overwrites whatever the death handling put on the character.

Take an attacker who dies 0.85 s into the cast, between the first buster at 0.79 s and the pair at 0.89 s. Today the pair still starts at 0.89 s. At 0.93 s the corpse stands up into idle. With the new lines, the timeline reaches an IsDead check right before the -2.8f launch and stops there. The idle line is never reached because it now has its own check in front of it.

The projectiles have a similar problem that lasts longer. Magic1026Shot samples the attacker's hurt tag once and then runs three phases without ever checking whether the attacker is alive. First the start object rises along a Slerp for fFlyTime. Then the shot object holds for 0.4 s and flies along a Lerp for fShotTime. Finally the impact object appears with loadObject+2. For 708007 the impact also gets a 708013 layer and a 701803 layer that grows from 1 to 7. With the caller's timings of 0.4 and 0.1, a shot takes roughly 0.9 s. A caster who dies 0.2 s in still gets a complete shot and impact about 0.7 s later, a visible hit from a character who is no longer alive.

Only the shot coroutine can fix that. The timeline holds no handle to the coroutines it starts. It also ends at 0.93 s, while the second shot, started at 0.04 s, is still in flight until about 0.94 s. So the timeline may have finished before the last shot lands. Having each shot watch its own Attacker keeps the coroutines as independent as they are now. They still share nothing but their arguments, and the caller needs no new bookkeeping.

Inside the shot, I put the check at the top of each loop body, before the position for the frame is computed. In the rise loop a dead caster means objSetLife(Obj1, 0) and yield break. In the flight loop it means objSetLife(Obj2, 0) and yield break. The loops are the only places the coroutine spends time frame by frame, so a death is noticed within a frame instead of at the end of the phase. Retiring the object at that point leaves nothing hanging in mid-air. The start object's rotation goes with it, since objRotationWith was attached to Obj1. If the flight loop is cut short, its objSetLife(Obj2, 0) is skipped, which is why the new check retires Obj2 itself.

A top-of-loop check has a blind spot. The check runs before the frame's WaitForEndOfFrame, then fStart advances and the loop condition may end the loop. A death during that final yield would slip through. After the rise, that would create the shot object and, for 708007, both light objects. After the flight, it would create the whole impact. So each loop also gets a check right after it. After the rise it comes after objSetLife(Obj1, 0), so the start object is already gone and the coroutine only needs to end. After the flight it comes after the existing objSetLife(Obj2, 0) line, for the same reason. This second check also covers the case where the flight loop never runs, which happens when HitPosition already equals OutEndPosition within Unity's vector tolerance. A death during the 0.4 s hold would otherwise reach the impact without any check.

I considered adding a check straight after the 0.4 s hold as well. It would duplicate the flight loop's first check in every normal case, because that first iteration runs in the same frame the hold ends. The post-flight check already covers the degenerate case. Leaving it out keeps one clear check per exit point. The lights spawned at the start of the hold are left alone. They were created with their own scale and mixer fades, so they retire themselves.

The busters stay as they are, and that is a deliberate choice, not an oversight. After this change a buster starts only if the attacker was alive at the moment of launch, because every buster launch in the timeline now sits behind a check. Once running, a buster builds and tears itself down in about 0.9 s with no impact meaning attached. Giving it the same treatment would need a check and a retirement of every step built so far after each of its nine waits, plus decisions about the StartAt+10 series replacement objects. The summary on SkillMagic1026 says this plainly: shots in flight cancel themselves, busters already running finish.

The second example is a shot whose caster dies during the hold, say 0.6 s after the shot began. Today the shot object waits out the hold until about 0.8 s, flies for 0.1 s, and the impact object appears at HitPosition, (0.5,0,0) from the hurt tag when angleEx is 1, with the shake layer. With the new lines the hold still ends at about 0.8 s. On the flight loop's first iteration IsDead is true, Obj2 gets life 0 and the coroutine ends. No impact object is created. The two lights from the start of the hold keep fading as before.

A caster alive for the whole skill sees no difference anywhere. Every new check evaluates false, and the control flow is the one that runs today. The positions, scales, depths, object numbers and timings of every effect stay exactly as they are.

Several comments would become false, so they change with the code. The shot's summary gains a sentence that a dead caster's shot is retired without its impact. The comment over the post-rise objSetLife no longer claims the shot object always takes over, since it now does so only while the caster lives. The idle comment in the timeline gains a note that a dead caster keeps its death animation. The timeline's summary currently says the IsDead checks only stop launches and cancel nothing in flight. It is rewritten to describe the new split: the timeline stops launching and never idles a dead attacker, shots watch their own attacker, and busters run to completion.

IsDead is probably a plain state query that stays true once the character dies. Calling it once per frame from each shot is in line with what the timeline already does after every wait. If a character could be revived mid-shot the shot would still stay cancelled, which I think is right: the shot belonged to the cast that was interrupted.

A test should drive the SkillMagic1026 enumerator by hand with an attacker whose dead state can be flipped. It should mark the attacker dead after the first buster launches and check that further steps start no more coroutines and never request the idle animation. For the shot, it should step the enumerator through the rise, flip the attacker to dead, and check that the next step ends the enumerator without creating loadObject+2. A second case should flip the attacker during the hold and check the same outcome. A third should keep the attacker alive and confirm the impact still appears. How far Script_Functions can be observed from tests still has to be checked. The existing test setup constructs SkillScript directly, but these coroutines are protected, so they are not reachable from it as they are today.

@@ -221,7 +221,9 @@
 		/// to HitPosition in fShotTime seconds. Finally an impact object (loadObject+2) appears at
 		/// HitPosition. All offsets are added in local space after placing at the attacker's hurt
 		/// tag, and fAngle mirrors both the offsets and the x scale. Extra light and impact layers
-		/// are added only when loadObject is 708007.
+		/// are added only when loadObject is 708007. If the attacker dies before the impact, the
+		/// start or shot object then in play is retired and the coroutine ends without spawning
+		/// anything further, so a dead caster's shot never bursts.
 		/// </summary>
 		protected IEnumerator Magic1026Shot(SkillShell objMehaviour, Solleren.Characters.NPCCharacter Attacker, uint loadObject, float RotationTime, float fAngle, float fFlyTime, float fShotTime, Vector3 HitPosition, float depth, Vector3 Offset)
 		{
@@ -261,6 +263,13 @@
 			// about 24 frames.
 			while (OutEndPosition != Vector3.Slerp(OutPosition, OutEndPosition, fStart/fFlyTime))
 			{
+				// A caster that dies mid-rise takes the start object down with it at once.
+				if(Attacker.IsDead())
+				{
+					Script_Functions.objSetLife(Obj1, 0);
+					yield break;
+				}
+				
 				Vector3 CurrentPostion = Vector3.Slerp(OutPosition, OutEndPosition, fStart/fFlyTime);
 				
 				// The world position is reset to the stored hurt tag each frame before the offset
@@ -283,9 +292,14 @@
 				fStart += Time.deltaTime;
 			}
 			
-			// The start object is retired as the shot object takes over at OutEndPosition, the
-			// point where the rise loop stopped.
+			// The start object is retired here. Unless the caster has died, the shot object takes
+			// over at OutEndPosition, the point where the rise loop stopped.
 			Script_Functions.objSetLife(Obj1, 0);
+			
+			// The check at the top of the loop runs before each frame's wait, so a death during
+			// the rise's last frame is only seen here, before the shot object and its lights.
+			if(Attacker.IsDead())
+				yield break;
 			
 			
 			// START OBJECT END
@@ -333,6 +347,13 @@
 			// when fAngle is 1.
 			while (HitPosition != Vector3.Lerp(OutEndPosition, HitPosition, fStart/fShotTime))
 			{
+				// The flight stops where it is if the caster dies; the lights fade on their own.
+				if(Attacker.IsDead())
+				{
+					Script_Functions.objSetLife(Obj2, 0);
+					yield break;
+				}
+				
 				Vector3 CurrentPostion = Vector3.Lerp(OutEndPosition, HitPosition, fStart/fShotTime);
 
 				Obj2.transform.position = Position;
@@ -348,6 +369,11 @@
 				fStart += Time.deltaTime;
 			}
 			Script_Functions.objSetLife(Obj2, 0); // 맞는 순간 Life 삭제
+			
+			// A death in the flight's last frame, or during the hold when the flight loop has no
+			// frames to run, still cancels the impact burst.
+			if(Attacker.IsDead())
+				yield break;
 			
 			GameObject Obj3 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, loadObject+2, Attacker.NPCObjectView.gameObject, new Vector3(-0.3f*fAngle, 0.6f, 0));
 			
@@ -394,8 +420,10 @@
 		/// <summary>
 		/// Plays skill 1026 on a fixed timeline from its first step: shots at 0 and 0.04 s, the
 		/// at002 animation at about 0.49 s, one buster at 0.79 s, two more at 0.89 s and idle at
-		/// 0.93 s. Coroutines started on the SkillShell run independently of this one. The IsDead
-		/// checks therefore only stop further launches and do not cancel effects already in flight.
+		/// 0.93 s, each step after the first only while the attacker is alive. Coroutines started
+		/// on the SkillShell run independently of this one, so the IsDead checks here stop further
+		/// launches and keep a dead attacker out of the idle loop. A shot already in flight checks
+		/// its attacker itself and ends without an impact; busters already running still finish.
 		/// </summary>
 		protected IEnumerator SkillMagic1026(SkillShell objMehaviour, Solleren.Characters.NPCCharacter Attacker, Solleren.Characters.NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, Oblefen.GameData._MAGICDATA_ pMagicData)
 		{		
@@ -446,12 +474,17 @@
 			
 			yield return new WaitForSeconds(0.1f);
 			
+			if(Attacker.IsDead())
+				yield break;
 			objMehaviour.StartCoroutine(Magic1026Buster(objMehaviour, Attacker, angleEx, -3, new Vector3(-1.5f*angleEx, -2.8f, 0)));
 			objMehaviour.StartCoroutine(Magic1026Buster(objMehaviour, Attacker, angleEx, -3, new Vector3(-1.5f*angleEx, -2.2f, 0)));
 			
 			yield return new WaitForSeconds(0.04f);
 			// The attacker returns to looping idle about 0.04 s after the last busters start,
-			// while they are still in their build phase.
+			// while they are still in their build phase. A caster that has died by now keeps its
+			// death animation instead of being forced back into the idle loop.
+			if(Attacker.IsDead())
+				yield break;
 			Script_Functions.objSetAnimation(Attacker, Solleren.Characters.PLAY_ANIME.IDLE, WrapMode.Loop, 0.1f);
 			
 			yield break;
